The costume picker only lets someone choose by tapping an item in the grid, or lets code choose by a known item id. There is no way to move to the neighbouring costume, so a screen that wants previous and next arrows has to track the ids and the current choice itself. The picker should support stepping both ways, with exactly the effects of a tap. By default stepping stops at the ends, with an inspector setting to run round instead. Optional arrow objects should hide whenever a step would lead nowhere. Pickers without arrows should behave as they do today.

The picker knows its items in cached_list and has one shared selectionMark, but it holds no record of which item is currently chosen. When a choice is made, every item has its select state switched off and the chosen one has it switched on, and that is the last trace. The highlight is something the player can see, not something the picker can ask about. So a question as simple as "what comes after this one" has no answer inside the class.

That matters because the two ways in are both absolute. A tap names the item directly, and SelectItem runs the same path for an id chosen in code. A screen that wants arrows beside the character has to keep its own copy of the ids, watch OnChangeCostume to learn about taps, work out the neighbour and then call SelectItem. Each screen would repeat that bookkeeping, and it would drift as soon as one of them missed a choice.

The picker is the right owner for this, since it already holds the ordered items. I add a selectedItem field next to selectionMark, set at the point where the highlight is set, and two public methods, SelectNext and SelectPrevious. They take no arguments and return nothing, which is the easiest shape to wire to a button in the inspector as well as to call from code. Both go through StepSelection with a direction of 1 or -1.

A step must not become a second, thinner kind of selection. The header says that selecting moves the mark, dresses the character, fills the face name and gauges, raises OnChangeCostume, logs the choice and highlights the item. If stepping did only some of that, the character and the grid could disagree. StepSelection therefore only finds a target and hands it to OnSelectedItem, so whatever a tap does, a step does too, including anything added to that path later.

I consider remembering the item id, or an index into costumeIds, in place of the item. An id is weaker if a list ever repeats one. With ids 3001, 3001, 3002, looking up the current id would always find position 0, so the next step would always land on position 1 and never reach 3002. Holding the item itself and asking cached_list.IndexOf gives the true position, and there is no separate number to keep in line with the list.

The order I step in is the order of cached_list, which is probably the order in which the ids are passed, since the items are made one after another and the grid is repositioned afterwards. If a grid is configured to sort its children in some other way, the visible order could differ from the stepping order. I think that is unlikely for this picker, but the grid's sorting setting on the prefabs still has to be checked before arrows are placed on them.

What happens at the ends is a design choice for each screen, so it is an inspector flag, _wrapSelection, and it is off by default. Stopping is the more predictable default: the player learns where the list ends, and the arrow that no longer works can disappear. A short carousel of faces may read better when it runs round, and then the flag is switched on for that picker alone.

Take four items with the last one chosen, at index 3. Under the present lines nothing can ask for the following item at all; a caller can only name an id it already knows. Under the new ones SelectNext computes index 4, which is not below the count of 4. With _wrapSelection off, FindStepTarget returns null and nothing happens. With it on, the index becomes (4 + 4) % 4, which is 0, and the first item is chosen. From index 0, SelectPrevious gives -1, and (-1 + 4) % 4 is 3, the last item.

Before any choice there is no current item to step from. Doing nothing would make the arrows look broken on a freshly built picker, so the first step forward takes the first item and the first step back takes the last one. This applies whatever the wrap setting is. An empty list returns null straight away, which also keeps the modulo away from a count of zero.

A single item needs care when wrapping is on. With it already chosen, index 0 plus 1 is 1, which is out of range, and wrapping brings it back to 0, the same item. Running the selection path again would dress the character in what it already wears, raise OnChangeCostume and log a choice the player did not make. FindStepTarget compares the target with selectedItem and returns null when they match, so such a step is quiet.

The arrows are two optional GameObjects, _prevArrow and _nextArrow. RefreshStepArrows shows each one exactly when FindStepTarget finds something in its direction, so visibility and behaviour share one rule and cannot contradict each other. It runs after the grid is built, when a non-empty list shows both arrows because nothing is chosen yet, and after every selection, whether it comes from a tap, from an id or from a step. The picker does not bind the buttons itself; the prefab decides what calls the two methods.

Placing the assignment beside SetSelectState(true) means the remembered item always follows the highlight. It comes after the rest of the selection work, so if an OnChangeCostume handler were to choose another item in the middle, the outer choice would still finish last and both the highlight and the stepping position would agree on it. Setting the field earlier would break that agreement in exactly this case, so I keep the two together.

Existing users are left alone. The character creation panel and the customize screen both build the face picker, select a starting face and then assign OnChangeCostume. None of those members changes its signature. With no arrows assigned, RefreshStepArrows skips both and has no visible effect, and neither screen calls the stepping methods until someone chooses to. When they do, their handler receives a step just as it receives a tap.

A test should build a picker with several ids and pin down the edges: stepping forward from the last item raises no OnChangeCostume when wrapping is off and raises it once with the first item when it is on, and the mirror case holds for stepping back. It should also cover the first step in each direction with nothing chosen, a lone chosen item that stays quiet, and a tap followed by a step, which must continue from the tapped item. For the arrows, it is enough to check both ends and the middle with wrapping off.

@@ -4,7 +4,9 @@
  * wired to OnSelectedItem, and SelectItem runs the same path for an id chosen in code. Selecting
  * moves a shared mark onto the item and dresses the character in the item's default costumes. It
  * also fills the face name and option gauges, raises OnChangeCostume, logs the choice and
- * highlights only that item.
+ * highlights only that item. SelectNext and SelectPrevious step from the chosen item to its
+ * neighbour through that same path. They stop at the ends, or run round when _wrapSelection is
+ * set, and the optional arrows show only while a step in their direction leads to another item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
     [SerializeField]
     GameObject _SelectMark;
 
+    // Optional arrows for stepping through the items. Their buttons are wired in the prefab to
+    // SelectPrevious and SelectNext; the picker only shows and hides them.
+    [SerializeField]
+    GameObject _prevArrow;
+    [SerializeField]
+    GameObject _nextArrow;
+    // When set, a step past either end goes on from the other end.
+    [SerializeField]
+    bool _wrapSelection = false;
+
     [SerializeField]
     private UICostumeOptionGauge _dmgGage;
     [SerializeField]
@@ -42,6 +54,8 @@
     public System.Action<CostumeItemData> OnChangeCostume = (a) => { };
     List<UICostumePickerItem> cached_list = new List<UICostumePickerItem>();
     GameObject selectionMark = null;
+    // The highlighted item, from which the next step starts; null until the first choice.
+    UICostumePickerItem selectedItem = null;
 
     public void SetTarget(Character target)
     {
@@ -71,6 +85,68 @@
         OnSelectedItem(pickerItem);
     }
 
+    /// <summary>
+    /// Chooses the item after the current one, or the first item when nothing is chosen yet.
+    /// </summary>
+    public void SelectNext()
+    {
+        StepSelection(1);
+    }
+
+    /// <summary>
+    /// Chooses the item before the current one, or the last item when nothing is chosen yet.
+    /// </summary>
+    public void SelectPrevious()
+    {
+        StepSelection(-1);
+    }
+
+    void StepSelection(int direction)
+    {
+        var target = FindStepTarget(direction);
+        if (target == null)
+            return;
+
+        // A step has the same effects as a click on the item.
+        OnSelectedItem(target);
+    }
+
+    /// <summary>
+    /// Finds the item one step away; direction is 1 or -1. Returns null when the step leads
+    /// nowhere.
+    /// </summary>
+    UICostumePickerItem FindStepTarget(int direction)
+    {
+        var count = cached_list.Count;
+        if (count == 0)
+            return null;
+
+        if (selectedItem == null)
+            return direction > 0 ? cached_list[0] : cached_list[count - 1];
+
+        var index = cached_list.IndexOf(selectedItem) + direction;
+        if (index < 0 || index >= count)
+        {
+            if (!_wrapSelection)
+                return null;
+
+            index = (index + count) % count;
+        }
+
+        // With a single item, wrapping comes back to the item already chosen.
+        var target = cached_list[index];
+        return target == selectedItem ? null : target;
+    }
+
+    void RefreshStepArrows()
+    {
+        if (_prevArrow != null)
+            _prevArrow.SetActive(FindStepTarget(-1) != null);
+
+        if (_nextArrow != null)
+            _nextArrow.SetActive(FindStepTarget(1) != null);
+    }
+
     void OnSelectedItem(UICostumePickerItem selected)
     {
         var preName = _targetCharacter.GetPartsNames();
@@ -97,6 +173,10 @@
         // 활성 상태만드는거!
         cached_list.ForEach(o => o.SetSelectState(false));
         selected.SetSelectState(true);
+
+        // Steps go on from the highlighted item, and the arrows depend on where it stands.
+        selectedItem = selected;
+        RefreshStepArrows();
     }
 
     private void ApplyFaceOptionUI(List<CostumeItemData> costumes)
@@ -169,6 +249,9 @@
         }
 
         _grid.Reposition();
+
+        // Nothing is chosen yet, so both arrows show unless the list is empty.
+        RefreshStepArrows();
     }
 
 }
